When a dispatcher or memory-mapped service type named in the service engine config cannot be found or built, startup fails with a bare NullReferenceException inside a TypeInitializationException. Nothing says which entry or which file is at fault. A type written as a plain full name also fails unless it lives in this library or mscorlib. Dispatchers defined in the host application therefore need an assembly qualifier, and nothing explains that. Bare full names of types in any loaded assembly should resolve. A wrong type, a missing constructor or an unknown name should fail with a message naming the type, the expected contract and the config file.

Both builders take a type name from the config entry and pass it straight to Type.GetType. The single-argument overload returns null when it cannot find the type. It does not throw. The next line calls GetConstructor on that result, so an unknown name shows up as a NullReferenceException. GetConstructor also returns null when no public constructor matches, and the following Invoke call then throws the same uninformative exception. All of this runs from the private constructor, which the static constructor calls. The caller therefore sees a TypeInitializationException whose inner exception says only "Object reference not set to an instance of an object". Nothing in it names the entry, the type or the config file.

The lookup rule makes the first failure easy to hit. Given a name without an assembly part, Type.GetType only searches the assembly that makes the call and mscorlib. The call is made here, so a bare full name only works for types in this common library. A dispatcher naturally lives in the host application or in a plugin assembly. Suppose the config has ImpType set to Host.AuditDispatcher and that class is compiled into the executable. Today this gives null, then a NullReferenceException at dispatcherType.GetConstructor. Only the assembly-qualified form, Host.AuditDispatcher, Host, works. The code gives no hint of that.

There are two more cases where the type is found but cannot be used. The first is a type that does not implement IActivityDispatcher or derive from MemoryMappedService. It gets as far as the cast and fails with an InvalidCastException, or it fails earlier if it lacks the constructor. The second is an abstract type with the right constructor. It fails inside Invoke with a MemberAccessException. Neither message points back to the config.

I want one resolution step that both builders share. It trims the configured name, because values in an XML element often carry surrounding whitespace. An empty result is rejected. Then it tries Type.GetType with throwOnError false, so an assembly-qualified name or a name from this library behaves exactly as today. If that gives nothing and the name has no comma (no assembly part), it asks each assembly in AppDomain.CurrentDomain.GetAssemblies() for the type and takes the first match. A name that is still unresolved raises a TypeLoadException naming the type, the required base type and the config path. A resolved type that is abstract, or cannot be assigned to the required base type, raises a TypeLoadException with the same details. A separate helper looks up the constructor. When the lookup fails, it throws a MissingMethodException that lists the expected parameter type names.

The code already suggests a smaller alternative: wrap each Type.GetType result in a null check and throw. That would fix the messages but not the lookup rule, and the lookup rule is the most likely reason a name comes back null in the first place. Another option is to load assemblies by guessing their names from the type's namespace. That is speculative, and it could load assemblies the host never asked for. Searching only assemblies already loaded into the domain touches nothing new. An assembly that is not loaded yet can still be reached through an assembly-qualified name, as today.

The exception types follow what the runtime itself throws for these situations. TypeLoadException covers an unresolvable or unsuitable type, and MissingMethodException covers an absent constructor. Anyone already catching TypeInitializationException around the first use of Instance still catches it. Only the inner exception changes, from a NullReferenceException to one with a useful message. I leave Invoke as it is. An exception thrown inside a dispatcher's own constructor still arrives as a TargetInvocationException, as it does now.

Both builders need the config path for their messages, so each gains a configPath parameter. The two call sites in the constructor pass the local configPath. That is the resolved path, either the combined path or the forward-slash fallback. Both builders are private, so no outside caller is affected. The dispatcher builder keeps its contract of a public constructor taking exactly one ActivitySubscriberConfig. The memory-mapped builder keeps the parameters MemoryMappedAppService, int and string, with PlatId and ApplicationPlatCode passed in that order.

For memory-mapped services the empty-name shortcut to DefaultMemoryMappedService stays exactly where it is, before any resolution. An entry with no type name still gets the default service. One small difference comes from trimming. A MemoryMappedServiceType made only of whitespace is not empty to string.IsNullOrEmpty, so it still goes to resolution. Today that fails with a NullReferenceException. Afterwards the trimmed name is empty, and it fails with a TypeLoadException that says the entry has no type name. I keep that as an error rather than quietly treating it as the default, because the shortcut's condition is unchanged.

The dispatcher side has no default. An empty or missing ImpType fails today either with an ArgumentNullException from Type.GetType or with a NullReferenceException. It now gets the same explicit "no type name" TypeLoadException. The trim-then-check order also protects the loop, since Assembly.GetType is never asked about an empty string.

A bare name may exist in more than one loaded assembly. The first assembly in the order GetAssemblies reports wins. That order follows loading and is not something I would promise. The helper's summary says that assembly-qualified names are the way to be exact. Type.GetType is tried first, so a bare name of a type in this library still resolves to this library's type before any other assembly is considered.

A second example covers the constructor case. Take ImpType Host.AuditDispatcher, Host, where the class only has a constructor taking ActivitySubscriberConfig and an int. Today GetConstructor returns null and Invoke throws a NullReferenceException. Afterwards the inner exception is a MissingMethodException reading "Host.AuditDispatcher, named in" followed by the config path and "has no public constructor (ActivitySubscriberConfig)." For a memory-mapped type the listed parameters come out as MemoryMappedAppService, Int32, String, because the message uses Type.Name.

Valid configurations keep their behaviour. Entries are still skipped when disabled and built in file order. The resulting lists are the same objects with the same contents, and a missing config file still returns early with both lists null. ActivityDispatcherManager keeps reading ServiceEngineManager.Instance.ActivityDispatchers as before. The existing test expects a single CountingDispatcher in that list. The type it names resolves exactly as before if it is assembly-qualified, and now also if it is given as a bare name.

Tests should cover these cases. A bare full name of a dispatcher in the test assembly resolves and builds. An unknown name produces a TypeLoadException whose message contains the config path. A type with the wrong constructor produces a MissingMethodException. A type that does not implement IActivityDispatcher is rejected before construction. Each check has to look at the InnerException of the TypeInitializationException. The static constructor runs once per domain, so each case needs its own config and probably its own AppDomain or test process.

The file header says entries are built by reflection from a type name. I extend that sentence to say which name forms are accepted and that a failing entry stops initialization with an exception naming it. The comments in both builders are updated to state the base-type requirement next to the constructor requirement.

@@ -3,7 +3,9 @@
  * when the type is first used. The static constructor creates the single instance. Its private
  * constructor resolves the config path against the executable path, deserializes the file and
  * fills both lists with the enabled entries. Each entry is built by reflection from a type name,
- * or as a default service. If the file is missing, both lists stay null until
+ * or as a default service. A type name may be assembly-qualified or a bare full name found in any
+ * assembly already loaded; an entry whose type cannot be resolved or built stops initialization
+ * with an exception naming the type and the config file. If the file is missing, both lists stay null until
  * AddNewDefaultMemoryMappedService creates the service list.
  */
 using System;
@@ -79,7 +81,7 @@
                     // the file.
                     if (subscriberConfig.Enabled)
                     {
-                        dispatchers.Add(BuildDispatcher(subscriberConfig));
+                        dispatchers.Add(BuildDispatcher(subscriberConfig, configPath));
                     }
                 }
             }
@@ -93,7 +95,7 @@
                 {
                     if (memoryMappedAppService.Enabled)
                     {
-                        memoryMappedAppServices.Add(BuildMemoryMappedAppService(memoryMappedAppService));
+                        memoryMappedAppServices.Add(BuildMemoryMappedAppService(memoryMappedAppService, configPath));
                     }
                 }
             }
@@ -114,28 +116,87 @@
             return MemoryMappedAppServices;
         }
 
-        private IActivityDispatcher BuildDispatcher(ActivitySubscriberConfig subscriberConfig)
-        {
-            // The implementing type must expose a public constructor taking exactly one
-            // ActivitySubscriberConfig.
-            Type dispatcherType = Type.GetType(subscriberConfig.ImpType);
-            ConstructorInfo ctorInfo = dispatcherType.GetConstructor(new Type[] { typeof(ActivitySubscriberConfig) });
+        private IActivityDispatcher BuildDispatcher(ActivitySubscriberConfig subscriberConfig, string configPath)
+        {
+            // The implementing type must be a concrete IActivityDispatcher and expose a public
+            // constructor taking exactly one ActivitySubscriberConfig.
+            Type dispatcherType = ResolveConfiguredType(subscriberConfig.ImpType, typeof(IActivityDispatcher), configPath);
+            ConstructorInfo ctorInfo = FindConstructor(dispatcherType, configPath, typeof(ActivitySubscriberConfig));
             return (IActivityDispatcher)ctorInfo.Invoke(new object[] { subscriberConfig });
         }
 
-        private MemoryMappedService BuildMemoryMappedAppService(MemoryMappedAppService memoryMappedAppService)
+        private MemoryMappedService BuildMemoryMappedAppService(MemoryMappedAppService memoryMappedAppService, string configPath)
         {
             // An empty type name selects DefaultMemoryMappedService.
             if (string.IsNullOrEmpty(memoryMappedAppService.MemoryMappedServiceType))
             {
                 return new DefaultMemoryMappedService(memoryMappedAppService, ConfigConstString.PlatId, ConfigConstString.ApplicationPlatCode);
             }
-            Type serviceType = Type.GetType(memoryMappedAppService.MemoryMappedServiceType);
-            // A custom type needs a public constructor with the parameters
-            // (MemoryMappedAppService, int, string), which receives PlatId and ApplicationPlatCode
-            // in that order.
-            ConstructorInfo ctorInfo = serviceType.GetConstructor(new Type[] { typeof(MemoryMappedAppService), typeof(int), typeof(string) });
+            Type serviceType = ResolveConfiguredType(memoryMappedAppService.MemoryMappedServiceType, typeof(MemoryMappedService), configPath);
+            // A custom type must be a concrete MemoryMappedService with a public constructor with
+            // the parameters (MemoryMappedAppService, int, string), which receives PlatId and
+            // ApplicationPlatCode in that order.
+            ConstructorInfo ctorInfo = FindConstructor(serviceType, configPath, typeof(MemoryMappedAppService), typeof(int), typeof(string));
             return (MemoryMappedService)ctorInfo.Invoke(new object[] { memoryMappedAppService, ConfigConstString.PlatId, ConfigConstString.ApplicationPlatCode });
+        }
+
+        /// <summary>
+        /// Resolves a type name from the config file. An assembly-qualified name, or a full name of a
+        /// type in this library, is loaded as Type.GetType loads it; a bare full name is otherwise
+        /// looked up in every assembly already loaded, first match winning, so use an
+        /// assembly-qualified name where more than one assembly defines it.
+        /// </summary>
+        private static Type ResolveConfiguredType(string typeName, Type requiredBaseType, string configPath)
+        {
+            string trimmedName = typeName == null ? null : typeName.Trim();
+            if (string.IsNullOrEmpty(trimmedName))
+            {
+                throw new TypeLoadException(string.Format(
+                    "An entry in {0} has no type name; a {1} implementation is required.",
+                    configPath, requiredBaseType.FullName));
+            }
+            Type resolvedType = Type.GetType(trimmedName, false);
+            if (resolvedType == null && trimmedName.IndexOf(',') < 0)
+            {
+                foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+                {
+                    resolvedType = assembly.GetType(trimmedName, false);
+                    if (resolvedType != null)
+                    {
+                        break;
+                    }
+                }
+            }
+            if (resolvedType == null)
+            {
+                throw new TypeLoadException(string.Format(
+                    "Type '{0}', named in {1}, could not be found; expected a {2} implementation.",
+                    trimmedName, configPath, requiredBaseType.FullName));
+            }
+            if (resolvedType.IsAbstract || !requiredBaseType.IsAssignableFrom(resolvedType))
+            {
+                throw new TypeLoadException(string.Format(
+                    "Type '{0}', named in {1}, is not a concrete {2} implementation.",
+                    resolvedType.FullName, configPath, requiredBaseType.FullName));
+            }
+            return resolvedType;
+        }
+
+        private static ConstructorInfo FindConstructor(Type implementationType, string configPath, params Type[] parameterTypes)
+        {
+            ConstructorInfo ctorInfo = implementationType.GetConstructor(parameterTypes);
+            if (ctorInfo == null)
+            {
+                string[] parameterNames = new string[parameterTypes.Length];
+                for (int i = 0; i < parameterTypes.Length; i++)
+                {
+                    parameterNames[i] = parameterTypes[i].Name;
+                }
+                throw new MissingMethodException(string.Format(
+                    "{0}, named in {1}, has no public constructor ({2}).",
+                    implementationType.FullName, configPath, string.Join(", ", parameterNames)));
+            }
+            return ctorInfo;
         }
     }
 }
